A player input object that is used for more than one frame never forgets what it once carried. After a movement angle, rotation, command set or target has been given a real value, putting it back to its "nothing here" value still leaves that field marked for sending, so empty fields keep taking up space in every later message. Resetting the object also leaves the old target point in place. Only fields that currently hold something should be sent, and a reset should leave no target behind. The message layout must stay as it is.

The class is built around optional fields. Each of the four has a sentinel: Int16.MaxValue for the movement angle and the rotation, zero for the commands and the target. The header comment says WriteInternal writes the mask first and then only the flagged fields, so _modifiedBitMask decides what goes out. The mask is meant to keep the payload small, and that works only if it agrees with the values held at the moment of writing.

It does not always agree. Every setter stores the value and then, if the value is not the sentinel, ORs its bit into the mask. Nothing happens in the opposite case. The comment on the mask admits it: setters only add bits, and a field set back to its sentinel stays flagged and is written with the sentinel value. The mask therefore records what the object has ever held, not what it holds now.

For an object built, sent once and dropped, the two are the same thing. The difference shows when an instance is reused, and that does happen: the AI input action keeps one message in a readonly field, assigns MovementAngle and sets Commands to 0 before applying the fire flags. Once such an object has fired, its Commands bit stays up even while it is doing nothing.

Take an object whose MovementAngle is set to 45 and later to Int16.MaxValue, which is 32767. At present the first assignment raises the MovementAngle bit and the second leaves it up, so two bytes of 32767 go out to say there is no angle. With the setter deciding both ways, the second assignment lowers the bit and the angle is left out. The header comment says ReadInternal restores unflagged fields to their sentinels, so the receiver ends up with 32767 either way.

Reset has a more visible gap. It assigns the sentinel to Rotation, MovementAngle and Commands, but never touches Target. With Target at (3, 4), a call to Reset today leaves (3, 4) in the object along with its raised bit, so the next message still carries a target nobody asked for. That is wrong data, not just wasted space, and the artillery controller places its crosshair from input.Target. Reset has to assign Vector2.zero as well, and through the property, so that the ArtillertyTarget bit falls together with the value.

The simplest repair for Reset alone would be to set the mask to None there. I don't want to stop at that, because it leaves the ordinary setters as they are, and the reuse pattern I described goes through the setters and not necessarily through Reset. If the setters keep the mask honest, Reset needs no special handling: assigning four sentinels lowers four bits, and no other bits are defined by these properties.

The other serious option is to drop the stored mask and work it out from the values just before writing. That would also be correct, but the mask is filled from the wire on reading too, so both serialization methods and the flag test would have to be reshaped. Keeping the field and making each setter maintain its own bit in both directions is a smaller step and leaves the write and read order untouched, which matters for something that two ends must agree on.

All four setters need the same pair of operations, so I put them in one private helper beside HasNetworkDataFlag. It takes the flag and whether the field has data, and either ORs the flag in or ANDs the mask with its complement. The other bits survive both operations. Each setter still states its own sentinel test at the call, since that is the one thing that differs between them, and the tests keep the comparisons they have now. Rotation currently compares through its getter; comparing the backing field gives the same answer right after the assignment and matches its neighbours.

The edge cases are mild. Assigning a sentinel to a field that was never set clears a bit that is already clear, so a fresh object behaves as before. Assigning one real value after another leaves the bit up. Unity compares vectors approximately, so a target extremely close to zero already counts as no target in the setter; if it follows a real target it will now be left out and will arrive as exact zero. That fits the rule the property already applies to a first assignment.

Compatibility across versions looks safe to me. A message with some bits down is nothing new, because an object that never had a rotation already produces one. The sender simply uses that existing form more often, and a peer that has not been updated reads it the same way. The same holds in the other direction: an older sender that still flags a sentinel produces a message whose flagged field is read as the sentinel. Callers will notice two things only, namely shorter messages from reused objects and a Target of zero after Reset.

Several comments have to move with the behaviour. The header says setters raise a bit and should now say they lower it too; the note on the mask describes exactly the habit that goes away; the Target summary should say that a zero vector lowers the flag; and the summary on Reset claims that bits already in the mask are not cleared, which becomes false.

A test should reuse a single object. It should set all four fields, put each back in turn, and check that the written message shrinks while the remaining fields still come back intact on reading. A second case should set only a target, call Reset, and expect Target to be Vector2.zero and the message to be the same length as one from a new empty object. A third should raise a field again after it has been lowered, to show that clearing a bit is not permanent.

@@ -2,9 +2,10 @@
  * Carries one frame of player input and serializes it compactly: a movement angle, a facing
  * rotation, a bit set of commands and a target point, plus the client's render frame and
  * interpolation amount. Int16.MaxValue marks a missing angle or rotation, and zero marks no
- * commands or no target. Each setter raises a bit in _modifiedBitMask when given a non-sentinel
- * value. WriteInternal writes the mask first and then only the flagged fields, and ReadInternal
- * restores unflagged fields to their sentinels.
+ * commands or no target. Each setter raises its bit in _modifiedBitMask when given a
+ * non-sentinel value and lowers it when given the sentinel. WriteInternal writes the mask first
+ * and then only the flagged fields, and ReadInternal restores unflagged fields to their
+ * sentinels.
  */
 namespace Assets.Scripts.Networking.V2.Player
 {
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Setters only ever add bits and never clear them. A field set back to its sentinel stays
-        /// flagged and is written with the sentinel value.
+        /// Each setter keeps its own bit in step with the value it stores: raised for a real value,
+        /// lowered for the sentinel. A field set back to its sentinel is therefore left out of the
+        /// payload, even when the same object carried a value for it earlier.
         /// </summary>
         private UnitNetworkDataType _modifiedBitMask;
         private Vector2 _target;
@@ -101,7 +103,7 @@
         }
 
         /// <summary>
-        /// A zero vector means no target and does not raise the flag.
+        /// A zero vector means no target and lowers the flag.
         /// </summary>
         public Vector2 Target
         {
@@ -113,10 +115,7 @@
             set
             {
                 _target = value;
-                if (_target != Vector2.zero)
-                {
-                    _modifiedBitMask |= UnitNetworkDataType.ArtillertyTarget;
-                }
+                SetNetworkDataFlag(UnitNetworkDataType.ArtillertyTarget, _target != Vector2.zero);
             }
         }
         
@@ -130,10 +129,7 @@
             set
             {
                 _movementAngle = value;
-                if (_movementAngle != Int16.MaxValue)
-                {
-                    _modifiedBitMask |= UnitNetworkDataType.MovementAngle;
-                }
+                SetNetworkDataFlag(UnitNetworkDataType.MovementAngle, _movementAngle != Int16.MaxValue);
             }
         }
 
@@ -147,10 +143,7 @@
             set
             {
                 _commands = value;
-                if (_commands != 0)
-                {
-                    _modifiedBitMask |= UnitNetworkDataType.Commands;
-                }
+                SetNetworkDataFlag(UnitNetworkDataType.Commands, _commands != 0);
             }
         }
 
@@ -164,21 +157,20 @@
             set
             {
                 _rotation = value;
-                if (Rotation != Int16.MaxValue)
-                {
-                    _modifiedBitMask |= UnitNetworkDataType.Rotation;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Puts the fields back to their sentinels without clearing bits already in the mask.
+                SetNetworkDataFlag(UnitNetworkDataType.Rotation, _rotation != Int16.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts all four optional fields back to their sentinels. Going through the setters also
+        /// lowers their bits in the mask, so nothing from an earlier use is sent again.
         /// </summary>
         public void Reset()
         {
             Rotation = Int16.MaxValue;
             MovementAngle = Int16.MaxValue;
             Commands = 0;
+            Target = Vector2.zero;
         }
 
         /// <summary>
@@ -433,5 +425,21 @@
         {
             return (_modifiedBitMask & flag) == flag;
         }
+
+        /// <summary>
+        /// Raises the given flag when its field holds a value to send and lowers it when the field
+        /// is at its sentinel. The other bits in the mask are left alone.
+        /// </summary>
+        private void SetNetworkDataFlag(UnitNetworkDataType flag, bool hasData)
+        {
+            if (hasData)
+            {
+                _modifiedBitMask |= flag;
+            }
+            else
+            {
+                _modifiedBitMask &= ~flag;
+            }
+        }
     }
 }
